The test monitor only fails a test when a dialog opens that nobody answers. The opposite case goes unnoticed: if a test queues an answer for a dialog that never opens, it still passes, and the check it meant to make never runs. Such tests should fail and name the answers left unused. When a dialog goes unanswered, the failure should also say which answers were still waiting.

The monitor keeps a queue of expected dialogs and the actions that answer them. On each tick of answerTimer, AnswerNext looks for the last visible form other than the main one. If the type at the head of the queue matches, it dequeues that answer and runs it. Otherwise it starts a five second clock, and when that runs out it records "unanswered " plus the dialog's type name as the failure. Dispose throws that failure after cleaning up. Nothing looks at the queue at the end. A test can call AnswerMessage or AnswerAdd, the program can then skip the dialog entirely (for example because a validation path changed), and the test still passes. A test that then checks Messages against an expected array would catch it, but many tests queue answers only to get past a dialog and assert something else. In those tests a missing dialog is silent.

The natural place to catch this is Dispose, which already turns recorded failures into a thrown exception. By then answerTimer is disposed and the form is closed, so no more answers can be taken. Anything still in the queue was never used. I check the queue after the existing throw of failure. A real failure from a paint or a bad answer keeps priority, and an unused answer is reported only when nothing else went wrong. I also delete the folder before either throw, as now. There is one trade-off. When an assertion in the test body throws, the leftover answers make Dispose throw too, and that replaces the assertion's exception. Dispose already does the same with failure, so I accept it rather than add a separate method that every test would have to remember to call.

The stray-dialog message has a related gap. When a dialog times out while a different answer waits at the head of the queue, the message names only the dialog that opened. Knowing which answer was expected makes a mismatch obvious. So both places use one small private helper, Pending. It joins the Name of each queued type in queue order, using Select from Linq, which the file already imports, and ToArray so string.Join gets a plain array. The timeout message appends " while answers wait for " and the list only when the queue is not empty. When it is empty, the text stays "unanswered X" as today.

Two examples. First, a test queues AnswerAdd but the Add button handler never opens AddNode. Today it passes. With the change, Dispose throws InvalidOperationException with "unused answers for AddNode". Second, AnswerMessage is queued, and an AddNode dialog opens and sits for five seconds. Today the failure reads "unanswered AddNode". It will read "unanswered AddNode while answers wait for myMessageBox".

Answers that AnswerNext has taken leave the queue as soon as they are picked up, before their BeginInvoke runs. An answer in flight at Dispose therefore does not count as unused. The existing tests that queue answers probably consume them all. Any test that does not is exactly what this change should expose.

@@ -254,9 +254,19 @@
             }
             else if (DateTime.Now - strayDialogSince > TimeSpan.FromSeconds(5))
             {
-                failure = failure ?? new InvalidOperationException("unanswered " + dialog.GetType().Name);
+                string expected = answers.Count > 0 ? " while answers wait for " + Pending() : "";
+                failure = failure ?? new InvalidOperationException("unanswered " + dialog.GetType().Name + expected);
                 dialog.Close();
             }
+        }
+
+        /// <summary>
+        /// The dialog types of the answers still queued, in the order they wait, for failure
+        /// messages.
+        /// </summary>
+        private string Pending()
+        {
+            return string.Join(", ", answers.Select(a => a.Key.Name).ToArray());
         }
 
         /// <summary>
@@ -311,6 +321,9 @@
             Directory.Delete(Folder, true);
             if (failure != null)
                 throw failure;
+            // An answer queued for a dialog that never opened means the test missed its check.
+            if (answers.Count > 0)
+                throw new InvalidOperationException("unused answers for " + Pending());
         }
     }
 }
